The tests that start the program as its own process do not always end it. If the design start hangs past its sixty seconds, the check fails but the program keeps running. In the test with too many arguments, a program that exits just as it is being stopped can make the cleanup fail and leave the other one running. Every started program should be over when its test ends, whether the test passes or fails.

The design test starts the program in a `using` block and asserts that `WaitForExit(60000)` returns true. The `using` only disposes the `Process` object. That releases the handle and does not stop the program behind it. So the one case the assertion is there to catch, a program that hangs, is also the case in which a live process stays behind and can get in the way of later tests, since it still runs from the same output folder.

The test with too many arguments does end its two programs, in a loop in its `finally`, but that loop has a gap. It reads `HasExited` and then calls `Kill`, and the process can end by itself between the two. `tooMany` is the likelier one, because a refused start probably finishes quickly. `Kill` on a finished process throws, the exception leaves the loop, and `right` is never reached. It also hides whatever the assertions had to say.

Both places need the same thing, so I want one small helper, `End`, beside `Start`. Repeating the check-and-kill line in the design test would copy the race along with it. Collecting the processes in a list and ending them in the class's cleanup would also work, but it would change who owns the `Process` objects that the tests now hold in `using` blocks, which is more than this needs. In `End` I catch whatever `Kill` throws and then ask whether the process is over within five seconds. If it is, the exception was only the race. If it is not, the exception is rethrown, so a program that really cannot be stopped still shows up. I do not catch one specific exception type, because the type may depend on the moment at which the process goes away. The short wait covers a process that is on its way out but not yet reported as exited.

Take a design start still running after 60000 ms. Today `WaitForExit` returns false, the assertion throws and the program runs on. With the new lines the assertion fails just the same, but the `finally` kills the program and waits for it first. Now take `tooMany` exiting right after `HasExited` gave false. Today `Kill` throws and `right` stays alive. With the new lines `WaitForExit(5000)` returns true, the exception is dropped and `right` is ended next. Should ending `tooMany` really fail, the nested `finally` still ends `right`.

A program that has already exited goes through `End` without a kill, so the passing design case behaves as before, and no assertion is loosened. `End` stops only the process that was started, not any program that one has launched itself. I would not add a test for the race, since its timing cannot be forced reliably. Making the design wait very short for a moment and checking that no process remains is a reasonable check by hand.

@@ -88,7 +88,15 @@
             int logged = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
             using (Process program = Start("\"" + Sample("design") + "\""))
             {
-                Assert.True(program.WaitForExit(60000));
+                try
+                {
+                    Assert.True(program.WaitForExit(60000));
+                }
+                finally
+                {
+                    // a program that hangs does not outlive the failed check
+                    End(program);
+                }
             }
             string line = null;
             for (int i = 0; i < 300 && line == null; i++, Thread.Sleep(100))
@@ -127,8 +135,9 @@
                 }
                 finally
                 {
-                    // both end within this test
-                    foreach (Process p in new[] { tooMany, right }) { if (!p.HasExited) { p.Kill(); } p.WaitForExit(); }
+                    // both end within this test, the second also when ending the first fails
+                    try { End(tooMany); }
+                    finally { End(right); }
                 }
             }
         }
@@ -196,6 +205,21 @@
             return d;
         }
 
+        // Ends a program begun with Start if it still runs, and waits until it is over.
+        static void End(Process program)
+        {
+            try
+            {
+                if (!program.HasExited) { program.Kill(); }
+            }
+            catch (Exception)
+            {
+                // it may have ended by itself between the check and the kill; one that runs on is a real failure
+                if (!program.WaitForExit(5000)) { throw; }
+            }
+            program.WaitForExit();
+        }
+
         // The program as its own process, started from its folder as the ERP host starts it.
         Process Start(string arguments)
         {
